When a user's certificate is about to expire, the warning box gives only the expiry date, so the user has to work out how urgent it is. The warning, and the log entry carrying the same text, should also say how many days are left, or that the certificate expires today. If no sensible count can be given, the text should stay as it is now.

The expiry warning in GetCert takes info[3], cuts it into year, month and day with Substring, and joins the pieces with slashes. The result goes into display, which is both logged and shown in the message box. The date is only ever handled as text, so nothing there knows how far away it is. Someone who reads that a certificate runs out on 2025/03/10 has to compare that with today's date to decide whether renewal can wait.

I want the count in the same sentence as the date, so I append it to display and leave the box, its title and its icon alone. The log call uses the same string, so the log gains the count too, which is useful when someone later checks what the user was told. A separate second box would only be one more thing to dismiss. GetCert is also called from signing code elsewhere in the program, so an extra modal step would be a poor trade. The method still returns info[1], so callers get the same serial as before.

The count needs a real date, so a small private helper parses info[3] with the exact pattern yyyyMMdd and the invariant culture. The culture matters: a machine set to the Taiwan calendar could otherwise read the year differently. I use TryParseExact because a warning should not start failing over a decoration. If the text is not a valid date, the helper returns an empty string and the sentence reads as it does today. The existing Substring line stays in front of it, so a value too short for those cuts still throws there as it does now. The helper takes today's date as a parameter, which keeps the arithmetic independent of the clock, and the caller passes DateTime.Today so that both sides are midnight and the difference is in whole days.

Take UID A1, info[3] equal to 20250310 and a current date of 5 March 2025. At present the second line of the message is "2025/03/10 到期". With the change it becomes "2025/03/10 到期 (剩餘 5 天)". On 10 March itself the difference is zero, and "剩餘 0 天" would leave the reader guessing, so that case says "(今日到期)" instead. For 20250230, which is no real date, the line stays "2025/02/30 到期" both before and after.

A negative difference is the remaining case. It could come from a wrong local clock or from a date that has already passed, and a negative number of days would only confuse, so the helper adds nothing. The count relies on the workstation's clock, which I accept for a hint shown beside the actual date. A test should pin down the helper's results for five days ahead, one day ahead, the same day, the day after expiry and an invalid date, and also check that GetCert's return value is unaffected by the longer text.

@@ -6,6 +6,7 @@
  * and returns either the signature or a text that starts with "簽章失敗:".
  */
 using System;
+using System.Globalization;
 using System.Web.Services;
 using System.Web;
 using System.Net.NetworkInformation;
@@ -49,7 +50,8 @@
                     // info[3] is read as yyyyMMdd and shown as yyyy/MM/dd. The box is skipped when
                     // Global.is模擬撮合 is set.
                     string ExpireDate = info[3].Substring(0, 4) + "/" + info[3].Substring(4, 2) + "/" + info[3].Substring(6);
-                    string display = UID + " 憑證將於\n" + ExpireDate + " 到期";
+                    // The remaining days follow the date, so the log and the box both carry them.
+                    string display = UID + " 憑證將於\n" + ExpireDate + " 到期" + GetRemainText(info[3], DateTime.Today);
                     Logger.TraceLog("憑證將到期", display);
                     MessageBox.Show(display, "憑證將到期", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -60,6 +62,29 @@
             }
             // For a reply "0:X:..." this returns "X".
             return info[1];
+        }
+
+        // Gives the text that follows the expiry date in the warning, with a leading space.
+        // It is empty when the date cannot be read or lies before today, so that the warning
+        // then shows the date alone.
+        private static string GetRemainText(string expireDay, DateTime today)
+        {
+            DateTime expire;
+            // The invariant culture keeps the year Gregorian whatever calendar Windows is set to.
+            if (!DateTime.TryParseExact(expireDay, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out expire))
+            {
+                return "";
+            }
+            int days = (expire - today).Days;
+            if (days < 0)
+            {
+                return "";
+            }
+            if (days == 0)
+            {
+                return " (今日到期)";
+            }
+            return " (剩餘 " + days.ToString() + " 天)";
         }
 
         public string DoSignSignature(string iptData)
